Lookup-style values vanish when CRM records are turned into plain values. A lookup, customer or owner reference, a status code, a state name or an entity name reference comes back as DBNull. It is typed as a String column, the same as a property the helpers do not understand. Tables built from CRM data therefore lose every relationship and status column. The unwrapping helpers, the property-type helper and the attribute-type mapping should all handle these kinds. Lookup, customer and owner values should come back as the referenced record's Guid. Status should be an integer. State and entity name references should be strings. The column type and the value type must stay in agreement.

The value helpers at the bottom of the class turn CRM wrapper objects into CLR values that a DataRow can hold. Both GetDynamicPropertyValue overloads compare the exact runtime type of the property against a fixed chain. The chain covers string, money, boolean, datetime, picklist, decimal, float, number, key and unique identifier. Anything that matches none of those leaves value null, and the method then returns DBNull.Value. GetDynamicValue does the same with is checks on the bare value classes and returns a new plain object on no match. GetDynamicPropertyType maps the same property classes to CLR types and defaults to String.

The gap is that the property classes CRM uses for relationships and status never appear in any of these chains. These are LookupProperty, CustomerProperty, OwnerProperty, StatusProperty, StateProperty and EntityNameReferenceProperty. A record with a parent account lookup holding some Guid gives DBNull.Value for that column under the present lines. GetDynamicPropertyType reports the column as String. The reference is silently dropped. For a data tool that moves CRM records into tables, losing every foreign key and the owner of each record is a substantial hole, not a cosmetic one.

GetSytemTypeFromCrmType has the matching gap on the metadata side. Its comment says the comparison is against AttributeType enum names and that "Lookup" falls through to String. The same holds today for "Customer", "Owner" and "Status": each compares unequal to every branch and returns System.String. A table typed from attribute metadata therefore gets a String column for every relationship. Once the value helpers start returning Guids, that column type would disagree with the data placed in it.

I want all of these helpers to cover the same set of kinds and agree with each other. The existing comment on GetDynamicPropertyType already states that design: it gives the CLR type that GetDynamicPropertyValue produces. Lookup, customer and owner wrappers all carry the referenced record's id in Value, so they unwrap to a Guid. This matches how KeyProperty and UniqueIdentifierProperty are already treated. Status carries an integer code in Value, the same shape as picklist, so it becomes Int32. StateProperty holds its state name directly as a string, so it unwraps like StringProperty with a single Value access. EntityNameReference holds an entity logical name string in Value.

I considered returning something richer for lookups, such as the name or the target entity type alongside the id. That would turn a single DataRow cell into a composite and would not fit the one-value-per-property contract every branch follows. Resolving which entity a lookup points at is a separate metadata question, and the class already has RetrieveLookupEntity for it. The Guid is the part that identifies the record, and it lines up with the existing Guid mapping for keys.

For the web-service proxy overload I qualify the new classes with CrmSdk, as in CrmSdk.LookupProperty and CrmSdk.Lookup. The file has both the CrmSdk and the CrmMetaDataService namespaces in scope. It already needs CrmSdk.CrmBoolean and CrmSdk.CrmNumber to avoid ambiguity there, and I would rather not depend on which generated names happen to clash. The Microsoft.Crm.Sdk overload already spells out the full namespace on every class, so its new branches do the same. The new branches go after the unique identifier branch in each chain. Because matching is by exact type, their position cannot change the outcome for any property that matched before.

The new unwrapping follows the existing pattern of reading Value.Value on the wrapper. That is deliberate. A money or number property whose inner wrapper is null would throw in the present code too. Adding a special null guard only for the new kinds would make the chain inconsistent. CRM generally omits unset properties from a dynamic entity rather than sending an empty wrapper. StateProperty is the one case where the property's Value is itself the string, so there is only one dereference. A null there still becomes DBNull.Value through the existing fall-back at the end of the method.

GetDynamicValue gains is checks for Lookup, Customer, Owner, Status and EntityNameReference, each returning the inner Value as the existing checks do. No check needs to come before or after any existing one: none of these classes is one of the types already tested, so no current input changes result. There is no State value class to test for, because state travels as a plain string and the existing string branch already handles it.

GetDynamicPropertyType gets explicit entries for all six property classes. Lookup, customer and owner map to Guid and status maps to Int32. State and entity name reference map to String. That last mapping gives the same result the default already gives, but listing them keeps the method a complete mirror of GetDynamicPropertyValue. These entries go just before the final return of String.

In GetSytemTypeFromCrmType I add branches for the Lookup, Customer and Owner enum names returning Guid, Status returning Int32 and State returning String. This is another place where an existing input changes its answer. "Lookup" goes from String to Guid, and so do "Customer" and "Owner"; "Status" goes from String to Int32. The task asks for exactly this so that column types match the values now produced. "Entity Name Reference" still falls through to String, which matches the string the entity name reference unwrapping yields. "money" in lower case still falls through, because the comparison stays exact. The attribute listing probably leaves State and Status out of its rows, but other callers may pass those names, so the mapping should still answer them sensibly.

Two examples show the before and after. First, a LookupProperty whose Lookup has a Guid value. Under the present lines, GetDynamicPropertyValue returns DBNull.Value and GetDynamicPropertyType returns System.String. Under the new lines, it returns that Guid and the type is System.Guid. Second, a StatusProperty whose Status value is 2. Today it gives DBNull.Value, a String type, and "Status" maps to System.String. Afterwards it gives the boxed int 2, Int32 from GetDynamicPropertyType, and Int32 from GetSytemTypeFromCrmType("Status").

Several comments have to change with the code. The GetSytemTypeFromCrmType summary names "Lookup" as an example that falls through to String, which would become false, so it now says Lookup, Customer and Owner give Guid. The summaries of both GetDynamicPropertyValue overloads, of GetDynamicValue and of GetDynamicPropertyType each gain a sentence naming the newly handled kinds and what they yield. The DBNull fall-back sentence and the exact-type remark remain true and stay as they are.

A test should build one dynamic entity with each of the six new property kinds. It should then check that GetDynamicPropertyValue returns the expected Guid, int or string, and that GetDynamicPropertyType returns the matching CLR type for the same property. The same checks should run against the Microsoft.Crm.Sdk classes through the second overload. GetDynamicValue should get the bare Lookup, Customer, Owner, Status and EntityNameReference objects. GetSytemTypeFromCrmType should be pinned for "Lookup", "Customer", "Owner", "Status" and "State", and for the unchanged "Entity Name Reference" and lower-case "money" results. Finally, a property type still outside every list should continue to give DBNull.Value and String.

@@ -802,7 +802,9 @@
         /// Unwraps a web-service DynamicEntity property into a plain value for a DataRow. Matching
         /// uses the exact runtime type, so a subclass of a listed property type falls to the
         /// default. The inner wrapper's Value is returned, for example a CrmMoneyProperty holding
-        /// 12.5 yields the decimal 12.5.
+        /// 12.5 yields the decimal 12.5. Lookup, customer and owner properties yield the Guid of the
+        /// referenced record, a status property its integer code, and state and entity name
+        /// reference properties their string value.
         /// </summary>
         public static object GetDynamicPropertyValue(Property prop)
         {
@@ -849,6 +851,31 @@
             else if (t == typeof(UniqueIdentifierProperty))
             {
                value = ((UniqueIdentifierProperty)prop).Value.Value;
+            }
+            else if (t == typeof(CrmSdk.LookupProperty))
+            {
+                value = ((CrmSdk.LookupProperty)prop).Value.Value;
+            }
+            else if (t == typeof(CrmSdk.CustomerProperty))
+            {
+                value = ((CrmSdk.CustomerProperty)prop).Value.Value;
+            }
+            else if (t == typeof(CrmSdk.OwnerProperty))
+            {
+                value = ((CrmSdk.OwnerProperty)prop).Value.Value;
+            }
+            else if (t == typeof(CrmSdk.StatusProperty))
+            {
+                value = ((CrmSdk.StatusProperty)prop).Value.Value;
+            }
+            else if (t == typeof(CrmSdk.StateProperty))
+            {
+                // The state name is carried directly as a string, with no inner wrapper.
+                value = ((CrmSdk.StateProperty)prop).Value;
+            }
+            else if (t == typeof(CrmSdk.EntityNameReferenceProperty))
+            {
+                value = ((CrmSdk.EntityNameReferenceProperty)prop).Value.Value;
             }
 
             // An unknown type or a null inner value becomes DBNull.Value, which is what DataTable
@@ -864,7 +891,8 @@
         /// <summary>
         /// Same unwrapping for the Microsoft.Crm.Sdk property classes, which are separate types
         /// from the web-service proxy classes above even though they share names, with the same
-        /// DBNull.Value default.
+        /// DBNull.Value default and the same treatment of lookup, customer, owner, status, state
+        /// and entity name reference properties.
         /// </summary>
         public static object GetDynamicPropertyValue(Microsoft.Crm.Sdk.Property prop)
         {
@@ -911,6 +939,30 @@
             else if (t == typeof(Microsoft.Crm.Sdk.UniqueIdentifierProperty))
             {
                 value = ((Microsoft.Crm.Sdk.UniqueIdentifierProperty)prop).Value.Value;
+            }
+            else if (t == typeof(Microsoft.Crm.Sdk.LookupProperty))
+            {
+                value = ((Microsoft.Crm.Sdk.LookupProperty)prop).Value.Value;
+            }
+            else if (t == typeof(Microsoft.Crm.Sdk.CustomerProperty))
+            {
+                value = ((Microsoft.Crm.Sdk.CustomerProperty)prop).Value.Value;
+            }
+            else if (t == typeof(Microsoft.Crm.Sdk.OwnerProperty))
+            {
+                value = ((Microsoft.Crm.Sdk.OwnerProperty)prop).Value.Value;
+            }
+            else if (t == typeof(Microsoft.Crm.Sdk.StatusProperty))
+            {
+                value = ((Microsoft.Crm.Sdk.StatusProperty)prop).Value.Value;
+            }
+            else if (t == typeof(Microsoft.Crm.Sdk.StateProperty))
+            {
+                value = ((Microsoft.Crm.Sdk.StateProperty)prop).Value;
+            }
+            else if (t == typeof(Microsoft.Crm.Sdk.EntityNameReferenceProperty))
+            {
+                value = ((Microsoft.Crm.Sdk.EntityNameReferenceProperty)prop).Value.Value;
             }
 
             if (value == null)
@@ -923,7 +975,8 @@
         /// <summary>
         /// Unwraps a bare CRM value type rather than a property. Unlike the methods above it
         /// matches with is, so subclasses are accepted, and an unrecognised or null argument
-        /// returns a new plain object instead of null or DBNull.
+        /// returns a new plain object instead of null or DBNull. Lookup, Customer and Owner give
+        /// the referenced Guid, Status its integer code and EntityNameReference its entity name.
         /// </summary>
         public static object GetDynamicValue(object prop)
         {
@@ -968,6 +1021,26 @@
             else if (prop is UniqueIdentifier)
             {
                 return ((UniqueIdentifier)prop).Value;
+            }
+            else if (prop is CrmSdk.Lookup)
+            {
+                return ((CrmSdk.Lookup)prop).Value;
+            }
+            else if (prop is CrmSdk.Customer)
+            {
+                return ((CrmSdk.Customer)prop).Value;
+            }
+            else if (prop is CrmSdk.Owner)
+            {
+                return ((CrmSdk.Owner)prop).Value;
+            }
+            else if (prop is CrmSdk.Status)
+            {
+                return ((CrmSdk.Status)prop).Value;
+            }
+            else if (prop is CrmSdk.EntityNameReference)
+            {
+                return ((CrmSdk.EntityNameReference)prop).Value;
             }
 
             return value;
@@ -976,7 +1049,8 @@
         /// <summary>
         /// Gives the CLR type that GetDynamicPropertyValue produces for each property class, for
         /// creating typed DataTable columns; for example PicklistProperty maps to Int32 and
-        /// CrmFloatProperty to Double. Anything unlisted defaults to String.
+        /// CrmFloatProperty to Double, while LookupProperty, CustomerProperty and OwnerProperty map
+        /// to Guid and StatusProperty to Int32. Anything unlisted defaults to String.
         /// </summary>
         public static Type GetDynamicPropertyType(Property prop)
         {
@@ -1021,6 +1095,30 @@
             else if (t == typeof(UniqueIdentifierProperty))
             {
                 return Type.GetType("System.Guid");
+            }
+            else if (t == typeof(CrmSdk.LookupProperty))
+            {
+                return Type.GetType("System.Guid");
+            }
+            else if (t == typeof(CrmSdk.CustomerProperty))
+            {
+                return Type.GetType("System.Guid");
+            }
+            else if (t == typeof(CrmSdk.OwnerProperty))
+            {
+                return Type.GetType("System.Guid");
+            }
+            else if (t == typeof(CrmSdk.StatusProperty))
+            {
+                return Type.GetType("System.Int32");
+            }
+            else if (t == typeof(CrmSdk.StateProperty))
+            {
+                return Type.GetType("System.String");
+            }
+            else if (t == typeof(CrmSdk.EntityNameReferenceProperty))
+            {
+                return Type.GetType("System.String");
             }
 
             return Type.GetType("System.String");
@@ -1029,8 +1127,9 @@
         /// <summary>
         /// Maps an AttributeType name, as stored in the Type column by RetrieveEntityAttributes, to
         /// a CLR type. The comparison is exact and case-sensitive against the enum names, so
-        /// "Money" gives Decimal while "money", "Lookup" or "Entity Name Reference" fall through to
-        /// String.
+        /// "Money" gives Decimal and "Lookup", "Customer" or "Owner" give Guid, matching the values
+        /// GetDynamicPropertyValue returns for those attributes, while "money" or "Entity Name
+        /// Reference" fall through to String.
         /// </summary>
         public static Type GetSytemTypeFromCrmType(string Type)
         {
@@ -1074,6 +1173,26 @@
             {
                 return System.Type.GetType("System.Guid");
             }
+            else if (Type == CrmMetaDataService.AttributeType.Lookup.ToString())
+            {
+                return System.Type.GetType("System.Guid");
+            }
+            else if (Type == CrmMetaDataService.AttributeType.Customer.ToString())
+            {
+                return System.Type.GetType("System.Guid");
+            }
+            else if (Type == CrmMetaDataService.AttributeType.Owner.ToString())
+            {
+                return System.Type.GetType("System.Guid");
+            }
+            else if (Type == CrmMetaDataService.AttributeType.Status.ToString())
+            {
+                return System.Type.GetType("System.Int32");
+            }
+            else if (Type == CrmMetaDataService.AttributeType.State.ToString())
+            {
+                return System.Type.GetType("System.String");
+            }
             else if (Type == CrmMetaDataService.AttributeType.UniqueIdentifier.ToString())
             {
                 return System.Type.GetType("System.Guid");
